When something is missing on the end-of-game results screen, the screen breaks instead of failing in a readable way. A missing player model under Resources stops the setup halfway, so the tweens never start. A model without an Animator makes the final step of the count-up throw on every frame, and the totals never reach their final values. A missing shop prefab, a shop prefab without its controller, or a missing GameManager give bare null-reference errors. Each of these should log a clear error that names the side or path involved. The results, totals and win/lose lights should still be shown.

The results screen does all its setup from Start. InvokeShow stores the encrypted totals, sets the labels, and then calls one of the two BeginToShow overloads. It passes `Resources.Load(GameAttribute.instance.GetLeftUIPlayerName()) as GameObject` and, for two players, the same for the right name. Neither result is checked. BeginToShow sets `time = 0` and `animating = true` first and only then calls `GameObject.Instantiate` on each prefab. Unity's Instantiate rejects a null original with an exception, so a model name that does not resolve aborts BeginToShow partway. `animating` is already true. In the two-model overload the left model may already be spawned. `leftTween.PlayForward()` and `rightTween.PlayForward()` are never reached.

What follows in Update is worse than the first exception. The count-up phases run as normal. In the final phase the old code reads `leftPlayer.GetComponent<Animator>()` and calls `SetTrigger` on the result without any check. `animating = false` is the last statement of that phase. If the left model is missing, or any spawned model has no Animator, the trigger code throws before the flag is cleared. `time += Time.deltaTime` is never reached either. The next frame lands in the final phase again and throws again, every frame, for as long as the screen is open. `totalPointsLabel` and `totalEMoneyLabel` are assigned after the trigger calls, so they are never set to their exact sums and stay wherever the second phase left them.

Take a single-player run with 1000 points and 20 coins, where the left model name does not resolve. Today Start sets the labels, then Instantiate throws. Update counts the left coin label up to 20. In the final phase, with rightPlayer null, it takes the single-model branch and throws on the missing model, and keeps throwing. With the new code the loader logs one error that names the left side and the Resources path. BeginToShow skips the spawn but still plays the tween. The final phase clears `animating` first. It logs once that there is no left model to play "Win" on, turns on the left light, and writes the exact totals.

The two-player case also has a wrong-result problem. The final phase decides the layout with `if (rightPlayer != null)`. If the right model fails to load, rightPlayer stays null and the code falls into the branch that always gives the left model "Win" and its light. That happens even when the right side collected more coins. Say left has 30 coins and right has 50. Today, with a missing right model, the left light comes on. With the new code the lights follow the coin comparison: left off, right on. The right side's missing model is logged when its trigger is skipped.

To fix that I add a private flag, `twoModelLayout`. The two-model BeginToShow sets it to true and the single-model one sets it to false. The final phase now tests `rightPlayer != null || twoModelLayout`. I keep the rightPlayer test in the condition on purpose. rightPlayer is a public field and may be assigned in the inspector, and the old behaviour in that case must not change. When both models spawn, the two conditions agree, so a normal two-player result is untouched.

I considered deciding the layout from `GameAttribute.instance.isSinglePlay`, since InvokeShow already branches on it. But that ties Update to a global for something this object set up itself, and it would quietly change behaviour if the two ever disagree. The flag records what BeginToShow actually did, which is the thing the final phase needs.

Trigger calls go through a small helper, SetResultTrigger. It takes the model, the trigger name and the side. A null model gets a warning, because the loader has already reported the real cause as an error. A model without an Animator gets an error that names the model and the trigger it could not play. Otherwise it calls SetTrigger exactly as before. The lights are set outside the helper, so they still follow the comparison.

I also move `animating = false` to the start of the final phase. This is the part that turns a repeating failure into a single report. If anything in that phase still throws, Update will not re-enter the phase next frame. The old comment said clearing the flag ends per-frame work and that time still advances once more. That stays true, because the `time +=` line sits inside the same `if (animating)` block that was already entered. I rewrite the comment at its new place to say so and to explain why it comes first.

Loading goes through a new private LoadUIPlayerPrefab(path, side). It reports a null or empty name separately from a name that does not resolve, because those point at different mistakes. It returns the prefab or null. BeginToShow then wraps each spawn in a null check. It leaves the tween targets and PlayForward calls exactly as they are, so the tween heights still follow the coin comparison and the count-up runs even without models. The doc comments of both overloads gain a sentence saying a null prefab spawns no model.

For the missing GameManager case, InvokeShow keeps its behaviour: nothing is spawned and animating stays false. It now logs an error in the new else branch instead of leaving a blank screen with no explanation, and its doc comment says so. Confirm called `GameManager.instance.Quit()` unguarded, so a missing GameManager threw and also skipped `Resources.UnloadUnusedAssets()`. It now logs the problem and still unloads.

ShowShopVigour had two silent assumptions. It assumed `Resources.Load("Prefabs/UI/Shop/ShopUI")` returns something, and that the spawned object has a UIShopController. For a missing prefab I log the path and return before Instantiate. For a missing controller the shop object is already parented and positioned, so I log that tab 5 cannot be selected and leave it open on whatever tab it defaults to. I keep the path in one local string so the message and the load cannot drift apart.

I leave the encrypted totals and their decrypt properties alone. They are written only by this class in InvokeShow. Their empty-string handling is already what makes the running sums start at 0, and there is no error path there worth changing. Public names, button methods, trigger names, the tween targets 274 and 200, the offsets and the label texts all stay as they are. Every new message starts with the class name, so it is easy to find in the console.

A test would need to pin down the following. With a missing right model in a two-player run where right has more coins, the right light ends on and the left light off. With a model that has no Animator, the final phase runs once, clears `animating`, and sets `totalPointsLabel` to `bonus + total`. With both models present, the triggers and lights match the old results for the greater, smaller and equal cases. With a missing shop prefab, ShowShopVigour returns without instantiating anything.

@@ -110,6 +110,11 @@
     /// works during the count-up.
     /// </summary>
     private bool animating = false;
+    /// <summary>
+    /// Set by the two-model BeginToShow so the final phase keeps the two-player result logic even
+    /// when one of the models could not be spawned.
+    /// </summary>
+    private bool twoModelLayout = false;
     void Update()
     {
         if (animating)
@@ -174,38 +179,42 @@
             else
             {
                 // Final phase, run once: labels get the exact sums, because the count-up can stop
-                // short of them.
+                // short of them. The flag is cleared before anything else here, so a missing model
+                // or Animator further down is reported once instead of failing again on every
+                // following frame; time still advances once more below.
+                animating = false;
+
                 leftEMoneyLabel.text = (leftTotalMoney + leftBonus).ToString();
                 rightEMoneyLabel.text = (rightTotalMoney + rightBonus).ToString();
 
-                // A non-null rightPlayer means the two-model layout. The side with more coins plus
-                // bonus gets Win and its light; equal sums give both Draw with both lights off.
-                if (rightPlayer != null)
+                // A non-null rightPlayer or the two-player setup from BeginToShow means the
+                // two-model layout, even if one of its models failed to spawn. The side with more
+                // coins plus bonus gets Win and its light; equal sums give both Draw with both
+                // lights off. A side without a model or Animator only logs; the lights are still set.
+                if (rightPlayer != null || twoModelLayout)
                 {
                     rightEMoneyLabel.text = (rightTotalMoney + rightBonus).ToString();
 
-                    Animator leftAnimator = leftPlayer.GetComponent<Animator>();
-                    Animator rightAnimator = rightPlayer.GetComponent<Animator>();
                     if (leftTotalMoney + leftBonus > rightTotalMoney + rightBonus)
                     {
-                        leftAnimator.SetTrigger("Win");
-                        rightAnimator.SetTrigger("Lose");
+                        SetResultTrigger(leftPlayer, "Win", "left");
+                        SetResultTrigger(rightPlayer, "Lose", "right");
 
                         NGUITools.SetActive(leftLight, true);
                         NGUITools.SetActive(rightLight, false);
                     }
                     else if (leftTotalMoney + leftBonus < rightTotalMoney + rightBonus)
                     {
-                        leftAnimator.SetTrigger("Lose");
-                        rightAnimator.SetTrigger("Win");
+                        SetResultTrigger(leftPlayer, "Lose", "left");
+                        SetResultTrigger(rightPlayer, "Win", "right");
 
                         NGUITools.SetActive(leftLight, false);
                         NGUITools.SetActive(rightLight, true);
                     }
                     else
                     {
-                        leftAnimator.SetTrigger("Draw");
-                        rightAnimator.SetTrigger("Draw");
+                        SetResultTrigger(leftPlayer, "Draw", "left");
+                        SetResultTrigger(rightPlayer, "Draw", "right");
 
                         NGUITools.SetActive(leftLight, false);
                         NGUITools.SetActive(rightLight, false);
@@ -214,8 +223,7 @@
                 else
                 {
                     // With no right model, the left model always gets Win and its light.
-                    Animator leftAnimator = leftPlayer.GetComponent<Animator>();
-                    leftAnimator.SetTrigger("Win");
+                    SetResultTrigger(leftPlayer, "Win", "left");
 
                     NGUITools.SetActive(leftLight, true);
                     NGUITools.SetActive(rightLight, false);
@@ -223,10 +231,6 @@
                 
                 totalPointsLabel.text = (bonus + total).ToString();
                 totalEMoneyLabel.text = (leftTotalMoney + leftBonus + rightTotalMoney + rightBonus).ToString();
-
-                // Clearing the flag ends all further per-frame work; time still advances once more
-                // below.
-                animating = false;
             }
             // Advanced after the checks, so the first animated frame uses time 0.
             time += Time.deltaTime;
@@ -239,8 +243,8 @@
     }
 
     /// <summary>
-    /// Does nothing when GameManager.instance is null, in which case no models spawn and animating
-    /// stays false.
+    /// Logs an error and does nothing else when GameManager.instance is null, in which case no
+    /// models spawn and animating stays false.
     /// </summary>
     private void InvokeShow()
     {
@@ -327,15 +331,60 @@
             {
                 NGUITools.SetActive(rightSide, true);
                 NGUITools.SetActive(alpaca, false);
-                BeginToShow(Resources.Load(GameAttribute.instance.GetLeftUIPlayerName()) as GameObject, Resources.Load(GameAttribute.instance.GetRightUIPlayerName()) as GameObject);
+                BeginToShow(LoadUIPlayerPrefab(GameAttribute.instance.GetLeftUIPlayerName(), "left"), LoadUIPlayerPrefab(GameAttribute.instance.GetRightUIPlayerName(), "right"));
             }
             else
             {
                 NGUITools.SetActive(rightSide, false);
                 NGUITools.SetActive(alpaca, true);
-                BeginToShow(Resources.Load(GameAttribute.instance.GetLeftUIPlayerName()) as GameObject);
-            }
-        }
+                BeginToShow(LoadUIPlayerPrefab(GameAttribute.instance.GetLeftUIPlayerName(), "left"));
+            }
+        }
+        else
+        {
+            Debug.LogError("UIGameStatsController: GameManager.instance is null, so the results of the run cannot be shown.");
+        }
+    }
+
+    /// <summary>
+    /// Loads a player model prefab from Resources. Returns null and logs an error naming the side
+    /// and the path when the name is unset or does not resolve to a GameObject.
+    /// </summary>
+    private GameObject LoadUIPlayerPrefab(string path, string side)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogError("UIGameStatsController: no UI player model name is set for the " + side + " side.");
+            return null;
+        }
+
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("UIGameStatsController: UI player model for the " + side + " side not found at Resources path \"" + path + "\".");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Sets a result trigger on a spawned model. A missing model only logs a warning, since its
+    /// loading failure has already been reported; a model without an Animator logs an error.
+    /// </summary>
+    private void SetResultTrigger(GameObject player, string trigger, string side)
+    {
+        if (player == null)
+        {
+            Debug.LogWarning("UIGameStatsController: no " + side + " player model to play \"" + trigger + "\" on.");
+            return;
+        }
+
+        Animator animator = player.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("UIGameStatsController: " + side + " player model \"" + player.name + "\" has no Animator, so \"" + trigger + "\" cannot be played.");
+            return;
+        }
+        animator.SetTrigger(trigger);
     }
 
     void PlayMusic()
@@ -347,21 +396,27 @@
     /// Resets time and sets animating so Update starts the count-up, then spawns the model under
     /// the left tween object at local y 116 - 4 - 6 = 106, z -200. Rotation and scale are copied
     /// from the prefab after parenting, and the layer is matched to the tween's object. In this
-    /// single-model case the tween always targets 274.
+    /// single-model case the tween always targets 274. A null prefab spawns no model, but the
+    /// count-up and the tween still run.
     /// </summary>
     private void BeginToShow(GameObject leftPlayerPrefab)
     {
         time = 0;
         animating = true;
+        twoModelLayout = false;
 
         int offset = 116;
 
-        leftPlayer = GameObject.Instantiate(leftPlayerPrefab) as GameObject;
-        leftPlayer.transform.parent = leftTween.gameObject.transform;
-        leftPlayer.transform.localPosition = new Vector3(0, offset - 4 - 6, -200);
-        leftPlayer.transform.localRotation = leftPlayerPrefab.transform.localRotation;
-        leftPlayer.transform.localScale = leftPlayerPrefab.transform.localScale;
-        leftPlayer.layer = leftTween.gameObject.layer;
+        // A null prefab has already been reported by LoadUIPlayerPrefab.
+        if (leftPlayerPrefab != null)
+        {
+            leftPlayer = GameObject.Instantiate(leftPlayerPrefab) as GameObject;
+            leftPlayer.transform.parent = leftTween.gameObject.transform;
+            leftPlayer.transform.localPosition = new Vector3(0, offset - 4 - 6, -200);
+            leftPlayer.transform.localRotation = leftPlayerPrefab.transform.localRotation;
+            leftPlayer.transform.localScale = leftPlayerPrefab.transform.localScale;
+            leftPlayer.layer = leftTween.gameObject.layer;
+        }
         leftTween.to = 274;
         leftTween.PlayForward();
     }
@@ -370,29 +425,38 @@
     /// Same setup for both models, with each tween target chosen from coins plus bonus. The higher
     /// side goes to 274; the other goes to 200 if its sum is above 0, otherwise it keeps its
     /// existing to value. Example: left 50, right 30 gives 274 and 200; a tie at 40 each gives both
-    /// 200.
+    /// 200. A null prefab spawns no model on its side; the tweens and the two-player result logic
+    /// still run.
     /// </summary>
     private void BeginToShow(GameObject leftPlayerPrefab, GameObject rightPlayerPrefab)
     {
         time = 0;
         animating = true;
+        twoModelLayout = true;
 
         int leftOffset = 116;
         int rightOffset = 116;
 
-        leftPlayer = GameObject.Instantiate(leftPlayerPrefab) as GameObject;
-        leftPlayer.transform.parent = leftTween.gameObject.transform;
-        leftPlayer.transform.localPosition = new Vector3(0, leftOffset - 4 - 6, -200);
-        leftPlayer.transform.localRotation = leftPlayerPrefab.transform.localRotation;
-        leftPlayer.transform.localScale = leftPlayerPrefab.transform.localScale;
-        leftPlayer.layer = leftTween.gameObject.layer;
-
-        rightPlayer = GameObject.Instantiate(rightPlayerPrefab) as GameObject;
-        rightPlayer.transform.parent = rightTween.gameObject.transform;
-        rightPlayer.transform.localPosition = new Vector3(0, rightOffset - 4 - 6, -200);
-        rightPlayer.transform.localRotation = rightPlayerPrefab.transform.localRotation;
-        rightPlayer.transform.localScale = rightPlayerPrefab.transform.localScale;
-        rightPlayer.layer = rightTween.gameObject.layer;
+        // A null prefab has already been reported by LoadUIPlayerPrefab.
+        if (leftPlayerPrefab != null)
+        {
+            leftPlayer = GameObject.Instantiate(leftPlayerPrefab) as GameObject;
+            leftPlayer.transform.parent = leftTween.gameObject.transform;
+            leftPlayer.transform.localPosition = new Vector3(0, leftOffset - 4 - 6, -200);
+            leftPlayer.transform.localRotation = leftPlayerPrefab.transform.localRotation;
+            leftPlayer.transform.localScale = leftPlayerPrefab.transform.localScale;
+            leftPlayer.layer = leftTween.gameObject.layer;
+        }
+
+        if (rightPlayerPrefab != null)
+        {
+            rightPlayer = GameObject.Instantiate(rightPlayerPrefab) as GameObject;
+            rightPlayer.transform.parent = rightTween.gameObject.transform;
+            rightPlayer.transform.localPosition = new Vector3(0, rightOffset - 4 - 6, -200);
+            rightPlayer.transform.localRotation = rightPlayerPrefab.transform.localRotation;
+            rightPlayer.transform.localScale = rightPlayerPrefab.transform.localScale;
+            rightPlayer.layer = rightTween.gameObject.layer;
+        }
 
         if (GameStateManager.LeftTotalCoin + LeftBounsEMoney > GameStateManager.RightTotalCoin + RightBonusEMoney)
         {
@@ -417,11 +481,19 @@
     }
 
     /// <summary>
-    /// Calls GameManager.Quit before unloading unused assets.
+    /// Calls GameManager.Quit before unloading unused assets. Without a GameManager it logs an
+    /// error and only unloads.
     /// </summary>
     public void Confirm()
     {
-        GameManager.instance.Quit();
+        if (GameManager.instance != null)
+        {
+            GameManager.instance.Quit();
+        }
+        else
+        {
+            Debug.LogError("UIGameStatsController: Confirm was pressed but GameManager.instance is null, so the game cannot quit.");
+        }
         Resources.UnloadUnusedAssets();
     }
 
@@ -447,13 +519,24 @@
     /// </summary>
     public void ShowShopVigour()
     {
-        GameObject prefab = Resources.Load("Prefabs/UI/Shop/ShopUI") as GameObject;
+        string shopPath = "Prefabs/UI/Shop/ShopUI";
+        GameObject prefab = Resources.Load(shopPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("UIGameStatsController: shop UI prefab not found at Resources path \"" + shopPath + "\".");
+            return;
+        }
         GameObject obj = GameObject.Instantiate(prefab) as GameObject;
         obj.transform.parent = transform.parent;
         obj.transform.localPosition = new Vector3(0, 0, -500);
         obj.transform.localScale = Vector3.one;
 
         UIShopController shopView = obj.GetComponent<UIShopController>();
+        if (shopView == null)
+        {
+            Debug.LogError("UIGameStatsController: shop UI prefab has no UIShopController, so tab 5 cannot be selected.");
+            return;
+        }
         shopView.SetDefaultTab(5);
     }
 }
